A homework row carries how many students have finished and how many have not, but it cannot say what share of the class is done or whether everyone is. Each screen or service that wants this has to combine two whole-number counts itself, where plain division drops the fraction and a fresh row with both counts at zero looks like a class with nobody left to finish. Let the row answer both questions, and let callers tell "no figures yet" apart from "nobody has finished". The stored fields and their values must stay as they are.

The header comment describes this entity as a flat row: counts are longs, class_correct_rate is a double, and numbers start at zero. Completion is held as two of those counts, finished_number and unfinished_number, and nothing on the row combines them. The only rate it offers is class_correct_rate, whose comment says that its scale is not fixed here. That value concerns correctness, not how much of the class has handed work in, so a caller who wants progress has to derive it.

Deriving it outside invites two mistakes. With finished_number at 24 and unfinished_number at 6, the natural expression finished_number / (finished_number + unfinished_number) is long arithmetic and gives 0, not 0.8. On a newly constructed row both counts are 0, so the same expression throws a DivideByZeroException. A check that only asks whether unfinished_number is 0 goes wrong more quietly, because it reports that untouched row as complete.

I therefore want three small members that work from the two counts. HasFinishedFigures says whether the counts are usable, GetFinishedRate gives the share as a double from 0 to 1, and IsFinishedByAll says whether nobody is left. The latter two both go through the first, so the meaning of an empty row is decided once. For 24 and 6 the rate becomes 0.8 and IsFinishedByAll is false; for 30 and 0 the rate is 1 and IsFinishedByAll is true.

The empty row needs its own answer. Returning 0 would merge "no figures yet" with a class of 30 where nobody has finished, and those call for different displays. A nullable double keeps them apart: 0 and 0 gives null, while 0 and 30 gives 0. IsFinishedByAll stays a plain bool, because for an empty row the honest answer to "has everyone finished" is simply no, and a caller who needs the finer distinction can ask HasFinishedFigures.

I make these methods and not get-only properties. The class is an IEntity whose property names look like column names, so the persistence layer probably maps its public properties by reflection. A computed property could then turn up as an unknown column in a read or a write. Methods stay out of that kind of mapping, and they also make it plain that nothing new is stored. The existing properties keep their names, types and accessors, so code such as the sync service, which assigns finished_number and finished_name, compiles and behaves as before.

For the divisor I considered class_number, which the homework service sets to 30 in one place. It is assigned independently of the other two counts, so it can disagree with them, and a stale value could push the share above 1. The sum of the finished and unfinished counts cannot do that once both are non-negative. The setters do not validate, though, so a pair such as -1 and 31 is possible; I treat any negative count as having no usable figures, which yields null and not a rate below zero.

One dependency remains outside this class. If some path fills finished_number and leaves unfinished_number at its starting 0, then 24 finished reads as a rate of 1 and as finished by all. The entity cannot distinguish that from a class that really is done, so it still has to be checked that whoever sets the finished count also sets the unfinished one before these methods are used on such rows. I do not want to hide that by mixing in class_number, since it would only swap one unverified assumption for another.

Two comments need care as well. The header says that all members are auto-properties, which stops being true, so it should speak of stored values and mention the computed methods. The comment on class_correct_rate should point out that it is not the finished share, as the row now has two rates that are easy to confuse. Tests should pin the pairs 24 and 6, 0 and 30, 30 and 0, 0 and 0, and -1 and 31 across all three methods, and confirm that calling them leaves both counts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Entity that flattens class, teacher, subject and completion data into one row: counts are longs,
- * class_correct_rate is a double, and every time and identifier is a string. All members are
+ * class_correct_rate is a double, and every time and identifier is a string. All stored values are
  * auto-properties without validation or defaults, so strings start null and numbers start at zero.
+ * How far the class has finished is computed by methods from the two counts and is never stored.
  */
 namespace DorlaTo.Model.Database
 {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// The rate is stored as given, and this class does not fix its scale.
+        /// The rate is stored as given, and this class does not fix its scale. It is not the share
+        /// of students who have finished; GetFinishedRate computes that from the counts.
         /// </summary>
         public double class_correct_rate
         {
@@ -99,6 +101,31 @@
         }
 
 
+        /// <summary>
+        /// True when finished_number and unfinished_number hold usable figures: neither is negative
+        /// and at least one student is counted. A new row, with both at zero, has none.
+        /// </summary>
+        public bool HasFinishedFigures()
+        {
+            return finished_number >= 0
+                && unfinished_number >= 0
+                && finished_number + unfinished_number > 0;
+        }
+
+        /// <summary>
+        /// Share of the counted students who have finished, from 0 to 1, or null when there are no
+        /// usable figures. class_number plays no part in it.
+        /// </summary>
+        public double? GetFinishedRate()
+        {
+            if (!HasFinishedFigures())
+            {
+                return null;
+            }
+
+            return (double)finished_number / (finished_number + unfinished_number);
+        }
+
         public string homework_id
         {
             get;
@@ -176,6 +203,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when there are usable figures and no student is left unfinished. A row without
+        /// figures is not finished.
+        /// </summary>
+        public bool IsFinishedByAll()
+        {
+            return HasFinishedFigures() && unfinished_number == 0;
+        }
+
         public string filePath
         {
             get;
